The engineering log's column table can only be read one way today. Given a column number, a caller can fill header lines, but nothing turns a header name from a log file back into a column number. Nothing returns the header name of a single column either. Tools that read or check engineering logs need both directions so they don't keep their own copy of the table.

The class holds the private `header` table with a name and a type for each of the `NumColumns` columns. Its only public use of that table is `CreateEngrHeaderLines`, which copies every name and type into the caller's string builders. Callers that write the log name columns through `ColumnNums` or through the integer constants such as `bellowsPosition` and `current`. The logger fills its header rows from this method. Anything that reads a log back, or reports which column a value landed in, has only the text of the header row. Because `header` is private, it can't map that text to a column number. The mapping exists only inside this class, so the lookup belongs here too.

I plan two small public methods over the same table. `GetColumnName` returns the header name for a column number. It returns null for any number below 0 or at or above `NumColumns`, so an out-of-range argument doesn't throw an index exception. `TryGetColumnNum` goes the other way. It follows the usual try pattern and returns false and -1 when no column carries the name. The enum could look like the natural place, but its member names are not the header texts. There is "PRESSURE", "COL_19" and so on, all for 19, while the header says "Pressure". Several columns, such as 10 to 18, have no enum member at all. Matching against the header strings is the only lookup that agrees with what a log file actually contains.

Column 0 is the awkward case. Its name is "Date\tTime", so in a tab-split header row it shows up as two fields. The lookup therefore accepts the whole text, or either tab-separated part, and maps "Date", "Time" and "Date\tTime" all to 0. The lookup ignores case and trims the argument's leading and trailing white space. The inner tab of "Date\tTime" survives the trim. Matching is exact apart from that, so "Pressure" finds 19 and not "RawPressure" at 10 or "CanPressure" at 27. No two headers share a name, so the first match is the only one. Null or empty input returns false without scanning. The new code needs `StringComparison` and `Array.Exists`, so the file gains `using System;`. Nothing existing changes: the enum, the constants, the table and `CreateEngrHeaderLines` stay as they are.

Some examples. `TryGetColumnNum("bellowsposition", out n)` has no equivalent today. With the new method it gives true and 17. "Time" gives true and 0. "Col99" gives false and -1. `GetColumnName(19)` returns "Pressure", `GetColumnName(46)` returns "FNU", and `GetColumnName(54)` returns null.

A test should check that, for every column from 0 to `NumColumns - 1`, the name from `GetColumnName` feeds back through `TryGetColumnNum` to the same number. It should also pin down that "Date" and "Time" each map to 0, that matching ignores case, and that null, empty and unknown names all return false with -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SWModules
@@ -89,6 +90,38 @@
         types[i].Clear().Append(header[i, 1]);
       }
     }
+
+    /// <summary>
+    /// Returns the header name of a column, or null for a number outside 0 to NumColumns - 1.
+    /// </summary>
+    public static string GetColumnName(int columnNum)
+    {
+      if (columnNum < 0 || columnNum >= NumColumns)
+        return null;
+      return header[columnNum, 0];
+    }
+
+    /// <summary>
+    /// Finds the column whose header name is the given text, ignoring case. Column 0 is found by
+    /// "Date", "Time" or "Date\tTime". Returns false and -1 for a name that no column carries.
+    /// </summary>
+    public static bool TryGetColumnNum(string name, out int columnNum)
+    {
+      columnNum = -1;
+      if (string.IsNullOrEmpty(name))
+        return false;
+      string wanted = name.Trim();
+      for (int i = 0; i < NumColumns; i++)
+      {
+        if (string.Equals(header[i, 0], wanted, StringComparison.OrdinalIgnoreCase)
+          || Array.Exists(header[i, 0].Split('\t'), part => string.Equals(part, wanted, StringComparison.OrdinalIgnoreCase)))
+        {
+          columnNum = i;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   public static class Literals
